Refreshing point features from the graphics can leave a stale ORIENTATION value behind. With a scale of 2, a stored 45.00 stays when the graphic is now at 45.006, and even when it is at 45.01, although both are 45.01 at that scale. The attribute then disagrees with the drawing, and repeated refreshes never correct it. The orientation should be updated whenever the old and new values differ at the attribute's own scale. Differences that vanish at that scale, such as 45.001 against 45.00, should still leave the stored value alone, and null orientations should still be filled.

The orientation is only written when the attribute is null or when the stored value and the new one are at least one unit of the attribute's scale apart. That unit comes from `Math.Pow(10.0, -orientationAttribute.Scale)`, so a scale of 2 gives 0.01. The intent is sound: a graphic often yields more digits than the attribute holds, and noise below the scale should not cause a write. The trouble is that the size of the raw difference is the wrong thing to test.

What matters is whether the two values are still different once each is expressed at the attribute's scale. A raw difference below one unit can easily cross a rounding boundary. With 45.00 stored and 45.006 arriving at scale 2, the difference is about 0.006, the test against 0.01 fails, and 45.00 stays. Yet 45.006 at two decimals is 45.01. The attribute can lag behind the drawing by almost a whole unit, and refreshing again with the same graphic gives the same answer. At scale 0 this is much more visible: 45 survives a new orientation of 45.9.

There is a second failure in the same comparison, and it hits changes of exactly one unit. 45.01 has no exact binary form, and the nearest double lies slightly below it. Subtracting it from 45.00 gives roughly 0.009999999999998, which is less than the 0.01 threshold. So a rotation of one full unit, precisely what the `>=` is meant to let through, is dropped. Whether this happens depends on the particular values, which makes it hard to recognise from outside.

I want to count both values in whole units of the scale and compare the counts. Multiplying by ten to the power of the scale and rounding turns 45.00 into 4500, while 45.006 and 45.01 both become 4501, so both are written. 45.001 becomes 4500, matches the stored value, and is left alone as it is today. Rounding after the multiplication also absorbs the tiny representation error that defeats the subtraction.

Loosening the threshold is the smaller alternative. Subtracting an epsilon would rescue the 45.01 case but not 45.006. Halving the unit would cover both as long as the stored value sits exactly on the scale, but an attribute may hold a value with extra digits that has not been through the database yet, and then a distance test is wrong again. Dropping the test altogether would write every orientation on every refresh, which the existing condition plainly tries to avoid, probably because an assignment marks the feature as changed.

I also prefer scaling to `Math.Round` with a digit count, because that overload only accepts 0 to 15 digits and throws outside that range. The present `Math.Pow` expression accepts a negative scale, and I do not want a new exception there. For midpoints I choose rounding away from zero rather than the .NET default of rounding to even, since that is how databases usually round numeric columns. An input lying right on a midpoint may still fall to either side because of its binary form. That is at most a half-unit question, and I accept it.

Not-a-number needs a little care. Today a NaN orientation makes the `>=` test false, so a non-null attribute keeps its value. A plain inequality between the rounded counts would be true for NaN and would start writing it. Testing that the absolute difference of the counts is at least 1.0 keeps the present outcome, and for ordinary values it means the same as the counts being different.

The comparison belongs in a small private method that also covers the null case before it reads `ValueDouble`, in the same order as now. With the scale read from the attribute being compared, the shared `smallestUnit` and its NaN marker have no purpose and can go, at the cost of one power calculation per feature. The value assigned stays the raw `os[k]`; rounding to the column is probably left to the data layer, and I see no need to alter that here. `LabelHandling` and `PointHandling` both derive from this class, so labels and points should both benefit without changes of their own. The comments describing the one-unit threshold and the header's sentence about orientation have to follow the new rule.

A test should pin down scale 2 with 45.00 stored: 45.006 and 45.01 are written, 45.001 is not. It should add 45 against 45.9 at scale 0, a null attribute that gets filled, and a NaN orientation that leaves a stored value in place. The feature must be in the returned array in every one of these cases, because it is added to `inputs` whether or not its orientation is written.

@@ -1,7 +1,8 @@
 /*
  * Refreshes point features from the graphics. One GetPointGeometries call fetches coordinates and
  * orientations for all FIDs. Each FID that still resolves to a feature then gets a new Point
- * geometry and, if it has an ORIENTATION attribute, an updated orientation.
+ * geometry. If it has an ORIENTATION attribute, the orientation is written when the attribute is
+ * null or when the old and new values differ after rounding both to the attribute's scale.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Util;
@@ -42,8 +43,6 @@
 				throw new ApplicationException("GetPointGeometries - array sizes differ.");
 			}
 
-            double smallestUnit = double.NaN; // initialized inside of loop
-
             for (int k = 0; k != FIDs.Length; ++k)
 			{
 				ftr = fc.GetFeature(FIDs[k], false, false);
@@ -54,19 +53,9 @@
 
                     Attribute orientationAttribute = ftr.Attributes[NAME_POINT_ORIENTATION];
 
-                    if (orientationAttribute != null)
-                    {
-                        // The threshold is computed once, from the first orientation attribute
-                        // seen, as ten to the power of minus its scale; a scale of 2 gives 0.01.
-                        if (double.IsNaN(smallestUnit))
-                            smallestUnit = Math.Pow(10.0, -orientationAttribute.Scale);
-
-                        // Writes only when the stored value is null or differs by at least that
-                        // unit. For example, a stored 45.00 and a new 45.001 at scale 2 differ by
-                        // 0.001, so the old value stays.
-                        if (orientationAttribute.IsDBNull || Math.Abs(orientationAttribute.ValueDouble - os[k]) >= smallestUnit)
-                            orientationAttribute.Value = os[k];
-                    }
+                    // An orientation that is unchanged at the attribute's scale is not written again.
+                    if (orientationAttribute != null && OrientationDiffers(orientationAttribute, os[k]))
+                        orientationAttribute.Value = os[k];
 
                     inputs.Add(ftr);
 				}
@@ -74,5 +63,27 @@
 
 			return inputs.ToArray();
 		}
+
+		// Tells whether the orientation has to be written: the attribute is null, or the stored and the
+		// new value differ at the attribute's scale. At scale 2 a stored 45.00 differs from 45.006
+		// (4500 and 4501 units), but not from 45.001 (4500 units each).
+		private static bool OrientationDiffers(Attribute orientationAttribute, double orientation)
+		{
+			if (orientationAttribute.IsDBNull)
+				return true;
+
+			double unitsPerOne = Math.Pow(10.0, orientationAttribute.Scale);
+			double storedUnits = RoundToUnits(orientationAttribute.ValueDouble, unitsPerOne);
+			double newUnits = RoundToUnits(orientation, unitsPerOne);
+
+			// Not written as "!=", because that would be true for a NaN orientation.
+			return Math.Abs(storedUnits - newUnits) >= 1.0;
+		}
+
+		// Expresses the value as a whole number of the smallest units of the scale.
+		private static double RoundToUnits(double value, double unitsPerOne)
+		{
+			return Math.Round(value * unitsPerOne, MidpointRounding.AwayFromZero);
+		}
 	}
 }
